The summary of failing checks names the books that need attention but not why each one is there. A book that has never been checked, a book whose check found errors, and a book that passed but has been changed since all look the same. These call for different action: run the check, fix the text, or just run it again. Callers should be able to supply their own wording for each of these situations, including the number of errors found, and see it beside the book name. Callers that supply none must get exactly the text they get today.

FormatErrors reports a book for three separate reasons and then forgets which one applied. The first branch catches both a missing status and an unsuccessful one in a single condition, `(cs == null) || !cs.Successful`. The other branch catches a status whose stored MD5 no longer equals the hash held for the book in `textMd5Cache`. In each case the code appends a comma, a space and the book name to `failedBookNames`, and nothing else. By the time the message is assembled from `messages[c]` and that string, the difference is gone.

The distinction matters because the remedy differs. An unchecked book needs the check to be run. A book with errors needs somebody to work through the text. A book that passed and was then altered may need only another run. Someone reading a list of ten names cannot tell whether an afternoon of correction lies ahead or a single click. The information is already at hand where the name is appended, so keeping it costs no extra lookup.

An example makes the loss concrete. Suppose the message for a check type is "Markers:", Genesis has no stored status, Exodus has one with 3 errors, and Matthew passed but its hash has since changed. Assuming the names come out as those English words, the present lines produce "Markers: Genesis, Exodus, Matthew". With the three reasons worded "not run", "{0} errors" and "changed since check", the new lines produce "Markers: Genesis (not run), Exodus (3 errors), Matthew (changed since check)".

The wording should come from the caller. FormatErrors already takes the opening text of each message in a dictionary keyed by check type, and the interface language is probably settled on that side. Putting English phrases into this method would mix languages as soon as the messages are translated. So I mirror the existing pattern with a second dictionary, keyed by a small enum, `CheckingProblem`, that has one value for each of the three situations.

I keep the three-argument FormatErrors and let it hand over to a four-argument one with null for the reasons. An optional parameter would be shorter, but it would change the signature that compiled callers bind to. Keeping the old method means existing calls compile and resolve as before. With null, the helper that produces the suffix returns an empty string, so the three-book example still reads "Markers: Genesis, Exodus, Matthew", character for character.

The suffix is built in one private helper, `FormatReason`, instead of at both append sites. It returns an empty string in three cases: no dictionary, no entry for the problem, or an empty entry. That lets a caller label only what it cares about. If it supplies wording for `TextChanged` alone, the example becomes "Markers: Genesis, Exodus, Matthew (changed since check)". I prefer that to failing on a missing key, because the bare name remains a sensible fallback.

The error count deserves a place too, since "3 errors" and "300 errors" are very different pieces of news. The status carries it, so the helper passes it to `string.Format` as `{0}`. Wording without the placeholder comes through unchanged. The price is that a literal brace in a reason has to be doubled, and a malformed placeholder raises a FormatException. I state the brace rule in the parameter's documentation; the exception is the ordinary result of a bad format string and I see no reason to hide it.

A missing status needs care here, because the helper receives null in that case and must not read a count from it. It uses zero instead. Nobody is likely to write `{0}` in the wording for an unchecked book, but if they do, "0 errors" is better than a crash in the middle of a report. For a book whose text has changed, the count comes from a check that passed, which is presumably zero as well: the tests store a status with zero counts and expect it to read back as successful.

There is one overlap to settle: a book can have recorded errors and also have been altered since. I leave it under `HasErrors`. The present condition sends such a book into the first branch, and the hash is compared only in the `else`. Reporting both facts would mean hashing the text of books that are already known to fail, which the method avoids today. The consequence is that the count is that of the last check, not necessarily of the current text, and the documentation says so.

Little else has to move. The decision about whether a book is reported stays exactly as it is in both branches; only the text after its name can differ. `failedBookIds` receives no suffix, so the trace line keeps its current content. The suffix follows the name, so every entry still starts with a comma and `Substring(1)` still drops only the first one. The comment beside it describes the list as " A, B", which becomes only half the story, so I extend it to show the form with reasons.

I considered returning structured results, with each book and its problem, and letting callers do the formatting. That would be more general, but every caller would then have to repeat the joining that this method exists to do, and the string array it returns would need a parallel. Extending the text that is already produced answers the need with much less surface, and the public enum leaves the way open if a structured form is wanted later.

A test should set up one book for each situation and pin the full string with all three reasons supplied, including the substituted count. A second should call the three-argument form on the same data and compare it with the plain list of names, since that is the promise to existing callers. A third should supply only one reason and check that the other books appear bare. Finally, a book with errors whose text has also changed should be pinned to the errors wording, so that the precedence is deliberate and not an accident of branch order.

@@ -6,6 +6,27 @@
 
 namespace Synozo.Checking
 {
+	/// <summary>
+	/// Why a book is reported as failing a check
+	/// </summary>
+	public enum CheckingProblem
+	{
+		/// <summary>
+		/// No status is stored for the book and check
+		/// </summary>
+		NotChecked,
+
+		/// <summary>
+		/// The last check found errors, whether or not the text has changed since
+		/// </summary>
+		HasErrors,
+
+		/// <summary>
+		/// The last check passed, but the book text has changed since
+		/// </summary>
+		TextChanged
+	}
+
 	/// <summary>
 	/// Checking status for a particular book and check
 	/// </summary>
@@ -103,6 +124,23 @@
 
 		public static string[] FormatErrors(ScrText scrText, BookSet books, Dictionary<CheckType, string> messages)
 		{
+			// Without reasons only the book names follow each message.
+			return FormatErrors(scrText, books, messages, null);
+		}
+
+		/// <summary>
+		/// Build one message per check type that has failing books, saying why each book fails
+		/// </summary>
+		/// <param name="scrText">Which ScrText</param>
+		/// <param name="books">Books to report on</param>
+		/// <param name="messages">Text that starts the message, for each check type to report on</param>
+		/// <param name="reasons">Text shown in parentheses after a book name, for each problem.
+		/// {0} stands for the number of errors found by the last check; literal braces must be doubled.
+		/// A problem without a text leaves the book name alone. May be null.</param>
+		/// <returns>The messages, empty if no book fails</returns>
+		public static string[] FormatErrors(ScrText scrText, BookSet books, Dictionary<CheckType, string> messages,
+			Dictionary<CheckingProblem, string> reasons)
+		{
 			List<string> errors = new List<string>();
 
 			CheckingStatuses cu = CheckingStatuses.Get(scrText.Name);
@@ -123,9 +161,11 @@
 
 					CheckingStatus cs = cu.GetCheckingStatus(Canon.BookNumberToId(bookNum), c.ToString());
 					// A book with no stored status counts as failed, the same as one with errors.
+					// Only the reason shown for it differs.
 					if ((cs == null) || !cs.Successful)
 					{
-						failedBookNames += ", " + Canon.BookNumberToName(bookNum);
+						CheckingProblem problem = (cs == null) ? CheckingProblem.NotChecked : CheckingProblem.HasErrors;
+						failedBookNames += ", " + Canon.BookNumberToName(bookNum) + FormatReason(reasons, problem, cs);
 						failedBookIds += ", " + Canon.BookNumberToId(bookNum);
 					}
 					else
@@ -138,7 +178,8 @@
 						// check, because the stored hash no longer matches.
 						if (cs.MD5 != textMd5Cache[bookNum])
 						{
-							failedBookNames += ", " + Canon.BookNumberToName(bookNum);
+							failedBookNames += ", " + Canon.BookNumberToName(bookNum) +
+								FormatReason(reasons, CheckingProblem.TextChanged, cs);
 							failedBookIds += ", " + Canon.BookNumberToId(bookNum);
 						}
 					}
@@ -147,13 +188,29 @@
 				if (failedBookNames.Length > 0)
 				{
 					// Substring(1) drops only the first comma. With two bad books the message gets
-					// " A, B", so the list starts with a space after the message text.
+					// " A, B", or " A (reason), B (reason)" when reasons are given, so the list starts
+					// with a space after the message text.
 					errors.Add(messages[c] + failedBookNames.Substring(1));
 					Trace.TraceInformation("### {0} errors in: {1}", c.ToString(), failedBookIds.Substring(1));
 				}
 			}
 
 			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// Return the text that follows a book name to say why it is reported, empty if there is none
+		/// </summary>
+		private static string FormatReason(Dictionary<CheckingProblem, string> reasons, CheckingProblem problem,
+			CheckingStatus cs)
+		{
+			string reason;
+			if (reasons == null || !reasons.TryGetValue(problem, out reason) || string.IsNullOrEmpty(reason))
+				return "";
+
+			// A book that was never checked has no status to take a count from.
+			int errorCount = (cs == null) ? 0 : cs.Errors;
+			return " (" + string.Format(reason, errorCount) + ")";
 		}
 	}
 
